The overlay can end up where the user can't see or reach it. Expanding the answer near the bottom of a display pushes the lower part off the screen, and on a second display the growth is limited by the primary one, so a tall window can even shrink. A remembered position is also accepted when it only touches the desktop's edge, and an overlay whose monitor is unplugged stays lost when shown again. Expanding should stay on the overlay's own display, collapsing should undo it, and showing or restoring should always give a reachable window.

The place where this hurts most is expansion. When IsExpanded turns true, the handler remembers Height and sets it to the smaller of SystemParameters.WorkArea.Height and Height times 1.6. Top is never considered, so the window always grows downwards, whether or not there is anything below it to grow into.

Take a display with a work area from 0 to 1040 and an overlay at Top 600 with Height 400. The present lines give Math.Min(1040, 640), so the height becomes 640 and the bottom lands at 1240, which is 200 units below the work area. The user asks for more of the answer and gets much of the extra room where it can't be seen.

The second fault in the same lines is which display they measure. SystemParameters.WorkArea is the primary display's, while the overlay may sit on any of them. If the primary work area is 1040 high and the overlay is 1200 high on a larger second display, the expression yields Math.Min(1040, 1920), so expanding makes the window shorter than it was.

The third fault is in restoring the saved place. The comment says the place is used only while it still lies on the desktop, but the test is Rect.IntersectsWith against the bounding box of the virtual screen. That method counts touching edges as an intersection, and a bounding box also covers the empty corners left by displays of different sizes. With a single display 1920 wide, a saved Left of 1920, Top 100 and size 420 by 600, which is what remains when a monitor on the right goes away, passes the test and puts the window wholly outside the screen.

ShowOverlay has the same gap at run time. It shows, restores from minimised and activates, but never asks whether Left and Top still mean anything. If the monitor disappears while the overlay is hidden, Windows probably leaves the hidden window's coordinates alone, and showing it produces nothing visible. The application reaches this window through ShowOverlay and ToggleOverlay, so a user in that state has no obvious way to get it back.

These share one cause: none of the placement code here knows about the actual displays. I want one question, whether a rectangle is reachable, answered from System.Windows.Forms.Screen.AllScreens, and one lookup for the work area of the display the overlay is on, answered by Screen.FromHandle with _hwnd. I considered just clamping Top inside the expansion branch and leaving the rest, but it would still measure the wrong display and leave both lost-window cases open.

Screen reports device pixels, whereas Left, Top, Width and Height are in WPF units, so every rectangle has to be converted before comparison. VisualTreeHelper.GetDpi on the window gives the scale its own coordinates use. At 150 percent, a work area 1560 pixels high must be read as 1040 units; skipping that step would look fine at 100 percent and be wrong elsewhere. With displays at different scales, a place saved under one scale and checked before the first show under another is only approximately comparable, and that deserves a manual check.

For reachability I ask that at least 48 by 48 units of the window lie within one display's work area. Requiring the whole window to fit would move overlays that people deliberately park half over an edge. Accepting any positive overlap would keep slivers that can't be grabbed. In the example above the intersection has zero width, so the saved place is refused and the window goes to the usual spot, with Left at 1920 minus Width minus 24 and Top 24 below the top of the work area.

That usual spot is now needed from two callers, so it becomes a method of its own. I take the primary screen's work area through the same conversion instead of SystemParameters.WorkArea, because when ShowOverlay calls it the window already has a handle and may still carry the scale of the display that went away. If no primary screen is reported, SystemParameters.WorkArea remains the fallback.

Expansion then works on the right area. The grown height is Height times 1.6, limited to that display's work area, and never less than the current height. If the bottom would pass the area's bottom, the window moves up just far enough, but not above the area's top. The first example becomes Height 640 with Top 400, ending exactly at 1040, and the second grows from 1200 to 1400 on a display with a 1400-unit work area. A window with enough room below stays where it is and grows exactly as it does now, as long as the old limit was not the binding one.

Moving Top brings an obligation the present code doesn't have: collapse must undo it. Restoring Height alone would leave the overlay at 400 instead of 600 after the first round trip. So I keep both the earlier top and the one that growing gave. On collapse, if Top is still the one growing gave, the earlier top comes back; if the user has dragged the window vertically in the meantime, their choice wins. I compare with a tolerance of one unit, since coordinates can be rounded to whole pixels at fractional scales.

SavePlacement needs the same answer. It already stores the pre-expansion height when there is one, so storing the shifted Top beside it would pair values from two different states. Saving while expanded in the first example should record Top 600 with Height 400, not 400 with 400. The stored placement keeps its shape and meaning. When ShowOverlay has to move an expanded window to the usual spot, the remembered top is dropped, otherwise a later collapse might send it back towards the lost position.

The check in ShowOverlay comes after Show and after the minimised state is undone, because coordinates of a minimised window are not a safe thing to judge. It uses the actual size when there is one and the requested size otherwise, the same fallback SavePlacement relies on, so a first show without a finished layout isn't mistaken for an unreachable window. The expansion lookup also falls back to SystemParameters.WorkArea while _hwnd is zero, since the handle is only taken when the hotkeys are set up.

Tests should pin the numbers above: Top 600 and Height 400 expanding to 400 and 640 and collapsing back, a drag in between being respected, and a save during expansion recording the collapsed place. For restoring, a rectangle touching the edge at 1920 should be refused and one with 48 units showing accepted. These depend on real displays, so some will probably have to be manual checks with a second monitor, including unplugging it while the overlay is hidden.

@@ -24,6 +24,12 @@
     private bool _releasing;
     private double? _heightBeforeExpand;
 
+    // The top before expanding and the one expanding gave; null when the window grew in place.
+    private (double Before, double Grown)? _topMove;
+
+    // How much of the window, each way, must show on one display for the user to get hold of it.
+    private const double MinShown = 48;
+
     // Light text on the overlay's dark glass.
     private static readonly MarkdownTheme AnswerTheme = new(
         Brushes.White, new SolidColorBrush(Color.FromRgb(0xAA, 0xA8, 0xA2)), new SolidColorBrush(Color.FromRgb(0x2C, 0x2C, 0x32)),
@@ -53,6 +59,8 @@
     {
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        // The display it was on may have gone while it was hidden.
+        if (!IsReachable(CurrentPlace())) MoveToDefaultPlace();
         Activate();
     }
 
@@ -102,12 +110,9 @@
         // The saved place is taken once, before the first show; later saves keep where the user
         // has moved the window since.
         if (!double.IsNaN(Left)) return;
-        var area = SystemParameters.WorkArea;
-        // A saved place is used only while it still lies on the desktop (a monitor may be gone).
+        // A saved place is used only while enough of it shows on a display (a monitor may be gone).
         if (settings.Window is { } p && p.Width > 0 && p.Height > 0 &&
-            new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight)
-                .IntersectsWith(new Rect(p.Left, p.Top, p.Width, p.Height)))
+            IsReachable(new Rect(p.Left, p.Top, p.Width, p.Height)))
         {
             Left = p.Left;
             Top = p.Top;
@@ -116,16 +121,17 @@
         }
         else
         {
-            Left = area.Right - Width - 24;
-            Top = area.Top + 24;
+            MoveToDefaultPlace();
         }
     }
 
     public void SavePlacement()
     {
         if (double.IsNaN(Left)) return;
-        _vm.Settings.Window = new WindowPlacement(Left, Top, ActualWidth > 0 ? ActualWidth : Width,
-            _heightBeforeExpand ?? (ActualHeight > 0 ? ActualHeight : Height));
+        // An expanded window is saved as it will be once collapsed.
+        var place = CurrentPlace();
+        _vm.Settings.Window = new WindowPlacement(place.Left, CollapsedTop(), place.Width,
+            _heightBeforeExpand ?? place.Height);
         _vm.SaveDashboardPreference();
     }
 
@@ -160,18 +166,74 @@
                 _scroller.Show(_vm.AnswerText, $"{_vm.AnswerPosition}|{_vm.AnswerTime}|{_vm.AnswerQuestion}");
                 break;
             case nameof(MainViewModel.IsExpanded):
-                if (_vm.IsExpanded)
-                {
-                    _heightBeforeExpand = Height;
-                    Height = Math.Min(SystemParameters.WorkArea.Height, Height * 1.6);
-                }
-                else if (_heightBeforeExpand is { } height)
-                {
-                    Height = height;
-                    _heightBeforeExpand = null;
-                }
+                if (_vm.IsExpanded) Expand();
+                else Collapse();
                 break;
         }
+    }
+
+    /// <summary>Grows the window within its own display, moving it up when there is no room below.</summary>
+    private void Expand()
+    {
+        var area = _hwnd == 0
+            ? SystemParameters.WorkArea
+            : ToWindowUnits(System.Windows.Forms.Screen.FromHandle(_hwnd).WorkingArea);
+        var grown = Math.Max(Height, Math.Min(area.Height, Height * 1.6));
+        _heightBeforeExpand = Height;
+        _topMove = null;
+        if (Top + grown > area.Bottom)
+        {
+            var top = Math.Max(area.Top, area.Bottom - grown);
+            _topMove = (Top, top);
+            Top = top;
+        }
+        Height = grown;
+    }
+
+    private void Collapse()
+    {
+        if (_heightBeforeExpand is not { } height) return;
+        var top = CollapsedTop();
+        Height = height;
+        Top = top;
+        _heightBeforeExpand = null;
+        _topMove = null;
+    }
+
+    /// <summary>The top to go back to; where the user has dragged the window since expanding wins.</summary>
+    private double CollapsedTop() =>
+        _topMove is { } move && Math.Abs(Top - move.Grown) < 1 ? move.Before : Top;
+
+    private Rect CurrentPlace() =>
+        new(Left, Top, ActualWidth > 0 ? ActualWidth : Width, ActualHeight > 0 ? ActualHeight : Height);
+
+    /// <summary>The top right corner of the primary display.</summary>
+    private void MoveToDefaultPlace()
+    {
+        var area = System.Windows.Forms.Screen.PrimaryScreen is { } primary
+            ? ToWindowUnits(primary.WorkingArea)
+            : SystemParameters.WorkArea;
+        _topMove = null;
+        Left = area.Right - Width - 24;
+        Top = area.Top + 24;
+    }
+
+    private bool IsReachable(Rect place)
+    {
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var shown = Rect.Intersect(place, ToWindowUnits(screen.WorkingArea));
+            if (shown.Width >= MinShown && shown.Height >= MinShown) return true;
+        }
+        return false;
+    }
+
+    // Screens are measured in device pixels, the window's place in WPF units.
+    private Rect ToWindowUnits(System.Drawing.Rectangle pixels)
+    {
+        var dpi = VisualTreeHelper.GetDpi(this);
+        return new Rect(pixels.Left / dpi.DpiScaleX, pixels.Top / dpi.DpiScaleY,
+            pixels.Width / dpi.DpiScaleX, pixels.Height / dpi.DpiScaleY);
     }
 
     /// <summary>
